Planes can be built from a normal of any length, but several queries are only right when that normal has unit length. For a longer or shorter normal, `GetDistance`, `GetDistanceToPoint`, `GetAngleTo`, `GetPointInPlane` and the translation in `CreateInverseMatrix` give wrong results, and the two distance methods even disagree with each other. These should describe the actual plane whatever the normal's length. Side and perpendicularity tests resting on them will follow. Unit normals must keep their results apart from rounding, and a zero normal must still give today's answers. The reflection matrix is not part of this.

A plane here is the set of points whose dot product with `normal` equals `constant`. That equation is meaningful for a normal of any length, but the methods that turn it into a distance, an angle or a point quietly assume length one. The present comments in `GetDistance`, `GetAngleTo` and `GetPointInPlane` say so outright. A caller who builds a plane from an unnormalized vector gets no warning, only plausible-looking numbers that are wrong.

Take normal (0,0,2) with constant 2, which is the plane z = 1, and the point (0,0,3), which lies 2 above it. `GetDistance` returns 6 - 2 = 4. `GetDistanceToPoint` takes normal times constant, (0,0,4), as its base point, so the numerator is (3 - 4) * 2 = -2, the denominator is 4, and the result is -0.5. The two methods disagree on the magnitude and even on the side, and neither is right.

The cause is the same throughout. `GetDistance` never divides by the length of the normal. `GetDistanceToPoint` divides by the squared length, but starts from a base point that is off the plane unless the length is one. `GetPointInPlane` returns that same base point, so for this plane it yields (0,0,4) although the plane sits at z = 1. `CreateInverseMatrix` moves that wrong point to the origin, translating by -4 along Z where -1 is needed.

The angle has its own form of the error. `GetAngleTo` passes the raw dot product to `Util.ACos`, which is a cosine only if both normals are unit. With normal (0,1,1) against the XY plane's (0,0,1), the dot product is 1 and the angle comes out as 0, though the planes meet at a quarter of pi. With (0,0,2) the argument is 2, which is no cosine at all.

One tempting remedy is to normalize whenever a plane is created. I decide against it because the stored normal and constant are readable from outside through `A`, `B`, `C` and `D`; the mesh code, for instance, compares those coefficients between planes. Rescaling them on construction would change values that callers read back, and it would still not cover a plane whose components are set one at a time. Correcting the queries leaves the stored plane exactly as given.

So I want a single private helper, `GetNormalScale`, that returns the factor bringing the normal to unit length. A distance needs that factor once, the foot point needs it twice, and an angle needs one from each plane. For the example the factor is 0.5: both distance methods give 4 * 0.5 = 2, and the point in the plane becomes (0,0,2) * (2 * 0.25) = (0,0,1). For the tilted plane the cosine becomes one over the square root of two, which is the expected quarter of pi.

A zero normal has no direction, and no factor can repair it. `GetDistanceToPoint` already treats a squared length below 1e-10 as that case and returns 0, so I reuse this limit as `minNormalLengthSquared` and let the helper return 0 there. Multiplying by that 0 keeps the `GetDistanceToPoint` answer. `GetAngleTo` gets a cosine of 0, the same argument a zero normal produces today, and `GetPointInPlane` still gives the zero vector.

`GetDistance` needs separate care in that case. Today, with a zero normal, it returns minus the constant, and a caller may be testing the sign of that. If I multiplied blindly, every point would suddenly be at distance 0 and appear to lie on the plane. I therefore return the unscaled value when the factor is 0. This leaves the two distance methods different for a plane without a direction, but that difference already exists, and settling it would be a change of behaviour beyond wrong lengths.

Rounding matters for the angle. Scaling two parallel normals can give a cosine a hair above 1, and I cannot assume that `Util.ACos` tolerates this; that would have to be checked. Limiting the cosine to the range from -1 to 1 before the call is cheap and makes the question irrelevant. Opposite normals still give pi, since only the length is taken out and the direction stays.

In `CreateInverseMatrix` only the translation needs correcting. It should move the point that `GetPointInPlane` returns, so calling that method is better than spelling out the product again: the matrix and the point query then cannot drift apart. The horizontal length computed just below for the rotation is used, as far as I can tell, only through ratios and a small threshold, so I leave it alone.

Callers will notice this only where their normals are not unit. The section view asks `GetPlaneSide` for a point, and that answer probably rests on `GetDistance`; scaling by a positive factor never flips a sign, but a coplanarity tolerance is then measured in real distance, so points very near the plane can be classified differently. Perpendicularity tests probably go through `GetAngleTo` and gain in the same way. For unit normals, the results agree up to the last digits. The cost is one square root per distance query, which I accept for a correct answer.

A test should pin down the plane with normal (0,0,2) and constant 2: both distance methods give 2 for (0,0,3), and `GetPointInPlane` returns (0,0,1), whose own distance is 0. It should repeat this with a shortened normal such as (0,0,0.5) and constant 0.5, which is the same plane and must give the same answers. The angle between (0,1,1) and the XY plane should be a quarter of pi, with unit normals checked within a tolerance. Finally, a zero normal with constant 5 should still give -5 from `GetDistance`, 0 from `GetDistanceToPoint` and the zero vector from `GetPointInPlane`.

@@ -16,6 +16,11 @@
         private object tag;
 
         /// <summary>
+        /// Squared length below which a normal is treated as having no direction.
+        /// </summary>
+        private const double minNormalLengthSquared = 1e-10;
+
+        /// <summary>
         /// Creates a plane
         /// </summary>
         public Plane()
@@ -249,27 +254,40 @@
         /// </summary>
         public double GetDistanceToPoint(Vector3 point)
         {
-            // This uses the point normal*constant as the base point, which lies on the plane only
-            // when |normal| == 1. Dividing by |normal|² returns the signed distance measured in
-            // multiples of the normal's length.
-            double num = Vector3.DotProduct(point - normal * constant, normal);
-            double den = Vector3.DotProduct(normal, normal);
-            // A zero normal has no direction, so the result is 0 instead of a division by zero.
-            if (System.Math.Abs(den) < 1e-10)
+            // The scale turns the plane equation into a true distance for a normal of any length.
+            // A zero normal has no direction and a scale of 0, so the result is 0 for such a plane.
+            return (normal.DotProduct(point) - constant) * GetNormalScale();
+        }
+
+        /// <summary>
+        /// Returns the signed distance of the supplied point, positive above and negative below the plane.
+        /// </summary>
+        public double GetDistance(Vector3 point)
+        {
+            double value = normal.DotProduct(point) - constant;
+            double scale = GetNormalScale();
+            // Without a usable direction there is no distance to measure. The unscaled value is
+            // returned, so that not every point appears to lie on the plane.
+            if (scale == 0.0)
+            {
+                return value;
+            }
+            // The result is the Euclidean distance for a normal of any length. With normal (0,0,2)
+            // and constant 2, which is the plane z = 1, the point (0,0,3) gives 2.
+            return value * scale;
+        }
+
+        /// <summary>
+        /// Returns the factor that scales the normal to unit length, or 0 if the normal is too short to have a direction.
+        /// </summary>
+        private double GetNormalScale()
+        {
+            double lengthSquared = normal.DotProduct(normal);
+            if (lengthSquared < minNormalLengthSquared)
             {
                 return 0.0;
             }
-            return num / den;
-        }
-
-        /// <summary>
-        /// Returns the signed distance of the supplied point, positive above and negative below the plane.
-        /// </summary>
-        public double GetDistance(Vector3 point)
-        {
-            // The result equals the Euclidean distance only for a unit normal. With normal (0,0,2)
-            // and constant 2, the point (0,0,3) gives 4.
-            return normal.DotProduct(point) - constant;
+            return 1.0 / System.Math.Sqrt(lengthSquared);
         }
 
         /// <summary>
@@ -353,8 +371,13 @@
             {
                 throw new BaseArgumentNullException("plane");
             }
-            // This gives the true angle only for unit normals. Opposite normals give pi, not 0.
-            return Util.ACos(Vector3.DotProduct(normal, plane.normal));
+            // Both normals are scaled to unit length, so the dot product is the cosine of the
+            // angle. Opposite normals give pi, not 0. A normal without a direction gives a cosine
+            // of 0.
+            double cosine = Vector3.DotProduct(normal, plane.normal) * GetNormalScale() * plane.GetNormalScale();
+            // Rounding can push the cosine of parallel normals slightly outside [-1, 1].
+            cosine = System.Math.Max(-1.0, System.Math.Min(1.0, cosine));
+            return Util.ACos(cosine);
         }
 		/// <summary>
 		/// Returns the angle of this plane relative to the supplied one.
@@ -469,8 +492,11 @@
         /// </summary>
         public Vector3 GetPointInPlane()
         {
-            // This lies on the plane only for a unit normal, because normal·(normal*D) = |n|²·D.
-            return normal * constant;
+            // This is the point of the plane nearest to the origin. Because normal·(normal*D) is
+            // |n|²·D, the constant is divided by |n|² to land on the plane for any normal length.
+            // A normal without a direction gives the origin.
+            double scale = GetNormalScale();
+            return normal * (constant * scale * scale);
         }
 
         /// <summary>
@@ -499,9 +525,10 @@
         /// </summary>
         public Matrix4 CreateInverseMatrix()
         {
-            // The foot point normal*D is moved to the origin first, so the rotations below pivot
-            // about a point that lies in the plane.
-            Matrix4 m = Matrix4.Translation(-normal.x * constant, -normal.y * constant, -normal.z * constant);
+            // The foot point of the plane is moved to the origin first, so the rotations below
+            // pivot about a point that lies in the plane, whatever the length of the normal.
+            Vector3 foot = GetPointInPlane();
+            Matrix4 m = Matrix4.Translation(-foot.x, -foot.y, -foot.z);
             double norm = Util.Sqrt(normal.x * normal.x + normal.y * normal.y);
             if (norm > 1e-8)
             {
